A tag row that has been edited once counts as changed for good. If someone marks a tag as deleted and then unmarks it, or types a name and types the old one back, the row still reports an unsaved change although nothing differs from what was saved. There is also no way to take a row back to its saved values. A saved row should report a change only while its values differ from the saved ones, and should offer a command the view can bind to that restores them. New tags, and rows flagged as changed explicitly, must keep reporting a change.

The row listens to its own notifications, and the handler ends in a plain `Changed = true`. That statement records that a setter ran, not that the tag is different. Nothing in the handler looks at a value, so the flag can only go up from there. The only way down is for somebody outside the handler to assign false to `Changed`, which presumably happens when tags are loaded or saved.

The clearest case is deletion. The page view model flips the flag with `SelectedTag.IsDeleted = !SelectedTag.IsDeleted`, so delete is a toggle and undoing it is an ordinary action. Take a row with `IsDeleted` false and `Changed` false. One flip gives `IsDeleted` true and `Changed` true, which is right. The second flip gives `IsDeleted` false again, but `Changed` is assigned true once more. The row is back where it started and still claims an edit.

To answer whether the tag differs, the row needs something to compare with, and today it keeps nothing but the current values. The moment to remember them already exists in the contract: assigning false to `Changed` is how a caller says that the present values are the accepted ones. So I let the setter take a snapshot at that point. No caller has to learn a new step, and code that resets the flag gets the new behaviour at once.

The snapshot holds `Id`, `Name`, `Description`, `Color`, `IsDeleted` and `IsChecked`. Together with `IsNew` these are the properties the constructor comment lists as edits, so the set of things that can raise the flag does not shrink. I considered leaving `IsChecked` out, since it sounds like view state, but ticking it counts as an edit today and I have no reason to change that here. Usage texts, `IsActive` and the visibility of the remove button stay outside the comparison, as the header comment already says they are not edits.

With this in place the deletion example works out. The flag is reset with `IsDeleted` false, so the snapshot has false. The first flip raises the notification, the handler compares true with false and sets `Changed` to true. The second flip compares false with false, everything else matches, and `Changed` becomes false. Similarly, a tag saved as "Invoice", renamed to "Invoices" and renamed back goes true and then false, where the present handler leaves it at true.

A tag that is new needs separate treatment. Its values are not stored anywhere, so returning to the values it had when it was created does not make it saved. If the comparison applied to it, a new tag edited and edited back would drop out of the unsaved rows. I therefore take no snapshot while `isNew` is set, and the handler discards one that exists if the tag becomes new. The second half matters because an object initializer may assign `Changed` before `IsNew`, and the result should not depend on that order.

Without a snapshot the handler sets `Changed` to true, exactly as now. This covers new tags, and also a row on which nobody has ever reset the flag, for instance while it is still being filled from an initializer. I could take a first snapshot in the constructor, but that would compare against empty defaults that were never saved, and assigning a default value would then stop counting as an edit for no good reason.

An explicit `Changed = true` from outside is a statement that the row needs saving for a reason the row itself may not know. A comparison on the next edit must not overrule it. The setter therefore drops the snapshot when it is given true, and the flag stays up until it is reset. The price is that such a row cannot be restored in the meantime, which I accept, because there is no longer a trustworthy saved state to offer.

This forces a split between the public setter and the handler. If the handler went on assigning the property, every edit would either drop the snapshot or, on false, take a new one. So the handler calls a private `SetChanged`, which stores the flag and raises the notification the way the setter does today, and the public setter deals with the snapshot first and then calls the same method. The notification for `Changed` still goes out on every edit, even if the value is the same, because listeners may rely on it.

Text needs one piece of leniency. A description loaded as null and shown in a text box usually comes back as an empty string once someone types a character and deletes it. A strict comparison would call null and empty different, and the row would look edited with nothing visible to show for it. The comparison treats the two as equal for `Name` and `Description`. Otherwise it is ordinal, so a change of case alone still counts as an edit.

Once the saved values are kept, restoring them is a small step. I expose it as `UndoChangesCommand`, next to `RemoveColorCommand` and built the same way, since that is how the row already offers actions to the view. It can execute only while the row is changed and a snapshot exists, and `SetChanged` tells the command to requery whenever the flag is set. The method behind it checks for the snapshot again, because executing a command from code need not ask first.

Restoring goes through the properties and not the fields, so bindings refresh and the handler runs. While several values are being put back, `Changed` may be announced as true a few times before the last differing value arrives and it settles at false. I prefer that to suppressing notifications, which would need another flag and could hide something from a listener. The snapshot object does the assigning itself, so it reads its own values throughout.

What I still have to check is how the page view model reacts when a row announces `Changed` as false. If it only ever copies true into a flag of its own, the page as a whole will probably stay marked as changed although its rows are clean, which is no worse than today. The view also needs a button bound to the new command before users can reach it; the row works without one.

A test should reset the flag, flip `IsDeleted` twice and expect true and then false. It should do the same with a name, and with a null description set to empty. It should pin that a new tag stays changed after its values return, with `IsNew` assigned both before and after the reset, and that an explicit true survives later edits. For the command, it should change name, color and deletion together, execute, and expect all the saved values, `Changed` false and the command disabled.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of one tag row in the tag administration. Every property setter raises
- * a change notification. The item listens to its own notifications and sets Changed for any edit
- * except to Changed, Usage*, IsRemoveColorVisible or IsActive, and the page view model listens for
- * that flag. The color is stored as a nullable Color and exposed as a "#RRGGBB" string through
+ * a change notification. The item listens to its own notifications and, on any edit except to
+ * Changed, Usage*, IsRemoveColorVisible or IsActive, sets Changed to whether the tag differs from
+ * its saved state. The page view model listens for that flag. Setting Changed to false takes the
+ * current values as the saved state, and UndoChangesCommand returns to them.
+ * The color is stored as a nullable Color and exposed as a "#RRGGBB" string through
  * RawColor. RemoveColorCommand clears the color.
  */
 using Microsoft.Practices.Prism.ViewModel;
@@ -31,6 +33,16 @@
         private bool removeColorVisible;
         private bool isActive;
 
+        // Null as long as there is nothing to compare with: the tag is new, was never accepted
+        // with Changed = false, or was explicitly marked as changed.
+        private SavedState savedState;
+
+        public DelegateCommand UndoChangesCommand
+        {
+            get;
+            private set;
+        }
+
         public DelegateCommand RemoveColorCommand
         {
             get;
@@ -40,8 +52,9 @@
         public TagItemViewModel()
         {
             this.RemoveColorCommand = new DelegateCommand(this.RemoveColor, () => { return true; });
-            // Subscribing to its own event is what turns edits of Name, Description, Color, Id,
-            // IsNew, IsDeleted or IsChecked into Changed = true.
+            this.UndoChangesCommand = new DelegateCommand(this.UndoChanges, this.CanUndoChanges);
+            // Subscribing to its own event is what makes Changed follow edits of Name,
+            // Description, Color, Id, IsNew, IsDeleted or IsChecked.
             this.PropertyChanged += this.TagItemViewModel_PropertyChanged;
         }
 
@@ -55,8 +68,14 @@
                 && e.PropertyName.StartsWith(nameof(IsRemoveColorVisible)) == false
                 && e.PropertyName.StartsWith(nameof(IsActive)) == false)
             {
-                // Set tag admin as changed if tag has been changed.
-                Changed = true;
+                // A new tag is not stored anywhere yet, so it has no saved state to return to.
+                if (this.isNew)
+                {
+                    this.savedState = null;
+                }
+
+                // Without a saved state every edit counts as a change.
+                this.SetChanged(this.savedState == null || !this.savedState.Matches(this));
             }
         }
 
@@ -171,8 +190,10 @@
 
             set
             {
-                this.changed = value;
-                this.RaisePropertyChanged(() => Changed);
+                // False accepts the current values as saved. True from outside must survive later
+                // edits, so there is nothing to compare with until the next false.
+                this.savedState = (value || this.isNew) ? null : new SavedState(this);
+                this.SetChanged(value);
             }
         }
 
@@ -290,9 +311,78 @@
 
         private void RemoveColor()
         {
-            // Going through RawColor with null clears Color, raises its notifications and so marks
-            // the tag changed.
+            // Going through RawColor with null clears Color, raises its notifications and so
+            // updates Changed.
             this.RawColor = null;
+        }
+        #endregion
+
+        #region saved state
+        private void SetChanged(bool value)
+        {
+            this.changed = value;
+            this.RaisePropertyChanged(() => Changed);
+            this.UndoChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndoChanges()
+        {
+            return this.changed && this.savedState != null;
+        }
+
+        private void UndoChanges()
+        {
+            if (this.savedState != null)
+            {
+                this.savedState.RestoreTo(this);
+            }
+        }
+
+        private class SavedState
+        {
+            private readonly Guid id;
+            private readonly string name;
+            private readonly string description;
+            private readonly Color? color;
+            private readonly bool isDeleted;
+            private readonly bool isChecked;
+
+            public SavedState(TagItemViewModel item)
+            {
+                this.id = item.id;
+                this.name = item.name;
+                this.description = item.description;
+                this.color = item.color;
+                this.isDeleted = item.isDeleted;
+                this.isChecked = item.isChecked;
+            }
+
+            public bool Matches(TagItemViewModel item)
+            {
+                return this.id == item.id
+                    && IsSameText(this.name, item.name)
+                    && IsSameText(this.description, item.description)
+                    && this.color == item.color
+                    && this.isDeleted == item.isDeleted
+                    && this.isChecked == item.isChecked;
+            }
+
+            public void RestoreTo(TagItemViewModel item)
+            {
+                // The property setters notify the bindings and bring Changed back to false.
+                item.Id = this.id;
+                item.Name = this.name;
+                item.Description = this.description;
+                item.Color = this.color;
+                item.IsDeleted = this.isDeleted;
+                item.IsChecked = this.isChecked;
+            }
+
+            private static bool IsSameText(string left, string right)
+            {
+                // A cleared text box gives an empty string where the tag may have had null.
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
         }
         #endregion
     }
